Code holding a waybill's transport section cannot pass it to this helper without knowing its mode, because the per-mode methods are private. Accept a rail, sea or federal road section through one internal entry point and report whether its type is supported. Node output stays as it is.

The helper covers the rail, sea and federal road transport types, each with a method of its own. RunStruct, which takes an AutotransporteFederal, is private, and the header comment mentions no way to choose between the modes. The three methods also have names that say nothing about transport: TestStruct for rail, CustomizeStruct for sea, RunStruct for road. A caller elsewhere in the assembly that has a section of unknown mode therefore has no call to make and no answer about whether the mode is covered.

I want a single internal method, RouteTransport, that looks at the runtime type and calls the matching method. Making the three methods internal would only move the type test into every caller and spread those names around. I take the value as object because I cannot assume that the three types share a base; that still has to be checked, and a narrower parameter could follow. A type test followed by a cast works whether they are classes or structs. I leave Mercancia and the other sections out, since they are probably not alternatives to each other the way transport modes are.

The result needs care. RunStruct has an empty body, and the header says every such method returns at once and leaves the node unchanged. So true means that the type was recognised and handed on, not that anything was written. The header comment should mention the routing, while its statement about unchanged nodes stays true.

Take an AutotransporteFederal value: today the only method for it is the private RunStruct, so outside code gets nothing; with RouteTransport, RunStruct is called and the result is true. A Mercancia value gives false, assuming it does not derive from a transport type, and null gives false because no type test matches it. A test should pin down true for each of the three modes, false for a Mercancia and for null, and a node whose markup is the same before and after.

@@ -2,7 +2,9 @@
  * Sealed helper deriving from SaveBase that covers more CartaPorte types than the others: Data,
  * FiguraTransporte, TipoFigura, ParteTransporte, the rail, sea and federal road transport types,
  * Mercancia, Ubicacion and Domicilio, each paired with an XmlNode. Every such method returns at
- * once, leaving the node and the value unchanged. Before the class is first touched, its static
+ * once, leaving the node and the value unchanged. RouteTransport picks the rail, sea or road method
+ * by the runtime type of the value and reports whether one matched. Before the class is first
+ * touched, its static
  * constructor calls AttrObserverFilter.MapAccount and then LicenseManager.Validate, and a failure
  * in either one blocks all later use of the type.
  */
@@ -51,6 +53,25 @@
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private void RunStruct(XmlNode node, CartaPorte.AutotransporteFederal value)
       {
+      }
+
+      /// <summary>
+      /// Hands a transport section to the rail, sea or road method that matches its runtime type.
+      /// Returns false, calling none of them, when the value is not one of those sections.
+      /// </summary>
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal bool RouteTransport(XmlNode node, object value)
+      {
+         if (value is CartaPorte.TransporteFerroviario)
+            TestStruct(node, (CartaPorte.TransporteFerroviario)value);
+         else if (value is CartaPorte.TransporteMaritimo)
+            CustomizeStruct(node, (CartaPorte.TransporteMaritimo)value);
+         else if (value is CartaPorte.AutotransporteFederal)
+            RunStruct(node, (CartaPorte.AutotransporteFederal)value);
+         else
+            return false;
+
+         return true;
       }
 
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
